Turning a variable's filters into index ranges costs time and memory in proportion to the number of indexes selected. One index range filter over a million time steps expands into a million integers, which are then de-duplicated and sorted, only to come back as a single first and last index. The work should follow the number of ranges the filters describe, so that reading a large slice of a big file stays cheap. Results must stay exactly as they are: sorted ranges that never touch, an empty list without filters, (-1, -1) when nothing is selected, and the same exceptions.

GetArgumentRanges answers in ranges, but everything before the answer is done in single indexes. For each dimension it asks GetIndexes for the indexes a filter selects, calls ToList on them, intersects that list with what earlier filters left, and finally runs Distinct, OrderBy and another ToList before a loop glues neighbours together again. The result is compact; the road to it is not.

The waste is clearest where a filter is a range to begin with. A VariableIndexRangeFilter holds just MinIndex and MaxIndex, and GetIndexes unrolls those two numbers with Enumerable.Range. VariableIndexRangesFilter goes the same way, pair by pair, through SelectMany. The information the method has to return is present at the start, is thrown away, and is then rebuilt by sorting.

Take MinIndex 0 and MaxIndex 999,999. Today that gives a list of 1,000,000 integers, a pass through Distinct that has to remember every one of them, a sort, a second list, and a loop whose only product is the pair (0, 999999). With ranges kept as ranges, the filter yields that one pair, merging a single pair returns it, and nothing grows with the size of the slice.

A second filter on the same dimension shows the intersection. With 500,000 to 1,499,999 added, the present lines build another million integers and call Intersect on the two lists. On ranges it is one comparison: the larger of the two first indexes is 500,000, the smaller of the two last ones is 999,999, and the answer is (500000, 999999), as it is now.

I could trim the existing pipeline instead, for instance by dropping Distinct or by treating a lone range filter specially. That would help only the simplest call, and combined filters would still unroll. Changing the working unit from index to range covers every filter kind with one rule, and it suits a method whose return type is already a list of pairs. The function store takes that result as IList<IList<Pair<int, int>>>, so the signature stays as it is and only the private part behind it changes.

The new shape has three small steps. GetRanges replaces GetIndexes and describes each filter as pairs in any order. MergeRanges sorts them by first index and joins those that overlap or are neighbours. IntersectRanges walks two merged lists side by side. Merging each filter's ranges before intersecting matters, because the walk relies on both lists being ascending and free of overlap.

I also need the intersection to come out merged, since no final gluing loop remains. It does: each common piece ends where a range in one of the two lists ends, and because that list is merged, the very next index is absent from it. So the next common piece cannot begin directly after the previous one, and no two results touch. That holds for a third or fourth filter too, because each intersection hands on a list with the same property.

Joining must accept neighbours as well as overlaps. The present loop extends a range when its Second equals index - 1, so the indexes 5, 2, 3, 3, 7 become (2,3), (5,5) and (7,7). In the new merge those indexes arrive as five single-index pairs, and a pair joins the previous one when its first index minus one is not beyond that range's end. The duplicate 3 is absorbed by the same test, which is why Distinct is no longer needed. A long range followed by a shorter one inside it must not shrink the result, so the end becomes the larger of the two.

Merging writes to Second on a pair, just as the current loop does, and that calls for some care. VariableIndexRangesFilter hands out its own pairs through IndexRanges, and extending one of those in place would silently alter the caller's filter. GetRanges therefore always builds fresh pairs, including for that filter. It has to do so anyway, as a pair may be given in reverse order, so (6,3) must become (3,6).

The exceptions come from Enumerable.Range today, and they have to survive. MinIndex 5 with MaxIndex 3 gives a count of -1 and an ArgumentOutOfRangeException; MinIndex 5 with MaxIndex 4 gives a count of 0, which selects nothing. I keep the same count expressions and send them through one helper that throws the same exception type for a negative count and returns no range for zero. Quietly accepting a reversed range filter might look friendly, but it would be a different result that nobody asks for.

The two kinds of emptiness must stay apart. With no filter on a dimension, selected remains null and the caller gets an empty list. With filters that select nothing, selected is an empty list and the marker (-1, -1) goes in. The filters 0 to 2 and 5 to 7 share no index, so they still lead to the marker. It is added only after all filters have been intersected; putting it in earlier would let it take part in the next intersection as if it were a real index.

Not every filter gets cheaper in the same way. A value filter still looks up each value with IndexOf and drops the -1 results, so it starts as one pair per value found. An aggregation filter with a step other than 1 really does select scattered indexes, so each remains its own pair: MinIndex 1, StepSize 3 and Count 3 give (1,1), (4,4) and (7,7) as before. With a StepSize of 1 the selection is contiguous, and I describe it as a single range directly. A step of zero or a negative step keeps working, because merging sorts and removes repeats.

The comments that speak of indexes need to follow. The summary at the top of the file says that the indexes each filter selects are intersected, which becomes untrue, and the examples beside the range filters should speak of ranges. The documentation of GetArgumentRanges can also state that the ranges ascend and never touch; that is already so today, and callers may well lean on it.

Tests should pin the results rather than the speed: a single range, two overlapping ranges, two disjoint ones giving the marker, no filter giving an empty list, reversed and overlapping pairs in one ranges filter, and values found out of order. I would add a case with several ranges on both sides, such as (0,4) and (8,12) against (3,9), which must give (3,4) and (8,9). One check that IndexRanges is unchanged after the call guards the fresh pairs, and one with MinIndex 5 and MaxIndex 3 guards the exception. A range of many millions of indexes can serve as a plain smoke test, since it should then return a single pair without any large list behind it.

@@ -3,8 +3,9 @@
  * Writing a variable yields its attribute list plus a typed _FillValue taken from the no-data
  * value. Reading builds a typed Variable whose value type comes from, in that order, the
  * converted_type attribute, units text containing " since ", or the stored data type. Filters
- * become sorted, contiguous index ranges per argument by intersecting the indexes each filter
- * selects. The time helpers turn stored doubles into DateTime values, either as milliseconds after
+ * become sorted, contiguous index ranges per argument by intersecting the index ranges each filter
+ * selects, without listing the single indexes of a range.
+ * The time helpers turn stored doubles into DateTime values, either as milliseconds after
  * StartTime or from a "unit since reference" text. No state is kept apart from the logger and
  * constants.
  */
@@ -164,7 +165,8 @@
         /// <summary>
         /// Per argument of the variable (the variable itself when independent) the index ranges
         /// (first and last index) its filters select: none when no filter is on it, one range
-        /// (-1, -1) when the filters select nothing there.
+        /// (-1, -1) when the filters select nothing there. The ranges of an argument ascend and never
+        /// overlap or touch: neighbouring indexes always share one range.
         /// </summary>
         public static IList<IList<Pair<int, int>>> GetArgumentRanges(IVariable variable, IEnumerable<IVariableFilter> filters)
         {
@@ -176,38 +178,22 @@
             var argumentRanges = new List<IList<Pair<int, int>>>();
             foreach (var dimension in dimensions)
             {
-                IEnumerable<int> selected = null;
+                List<Pair<int, int>> selected = null;
                 // Several filters on the same dimension narrow each other: the selection becomes
                 // the intersection of their index sets.
                 foreach (var filter in filterList.Where(f => ReferenceEquals(GetRoot(f.Variable), dimension)))
                 {
-                    var indexes = GetIndexes(filter, dimension).ToList();
-                    selected = selected == null ? indexes : selected.Intersect(indexes).ToList();
-                }
-
-                var ranges = new List<Pair<int, int>>();
-                if (selected != null)
-                {
-                    // For example, selected indexes 5, 2, 3, 3, 7 sort to 2, 3, 5, 7, and the loop
-                    // below turns them into the ranges (2,3), (5,5) and (7,7).
-                    var sorted = selected.Distinct().OrderBy(i => i).ToList();
-                    if (sorted.Count == 0)
-                    {
-                        // The (-1,-1) marker tells "filtered down to nothing" apart from an empty
-                        // list, which means no filter and therefore the whole dimension.
-                        ranges.Add(new Pair<int, int>(-1, -1));
-                    }
-                    foreach (var index in sorted)
-                    {
-                        if (ranges.Count > 0 && ranges[ranges.Count - 1].Second == index - 1)
-                        {
-                            ranges[ranges.Count - 1].Second = index;
-                        }
-                        else
-                        {
-                            ranges.Add(new Pair<int, int>(index, index));
-                        }
-                    }
+                    var filterRanges = MergeRanges(GetRanges(filter, dimension));
+                    selected = selected == null ? filterRanges : IntersectRanges(selected, filterRanges);
+                }
+
+                var ranges = selected ?? new List<Pair<int, int>>();
+                if (selected != null && selected.Count == 0)
+                {
+                    // The (-1,-1) marker tells "filtered down to nothing" apart from an empty
+                    // list, which means no filter and therefore the whole dimension. It is added
+                    // only after the last intersection, so it never counts as an index itself.
+                    ranges.Add(new Pair<int, int>(-1, -1));
                 }
                 // One list is added per dimension, in argument order, so positions line up with
                 // the variable's arguments.
@@ -359,7 +345,74 @@
             return attribute == null ? null : attribute.Value as string;
         }
 
-        private static IEnumerable<int> GetIndexes(IVariableFilter filter, IVariable dimension)
+        private static List<Pair<int, int>> MergeRanges(IEnumerable<Pair<int, int>> ranges)
+        {
+            // For example, the ranges (5,5), (2,2), (3,3), (3,3) and (7,7) become (2,3), (5,5) and
+            // (7,7).
+            var merged = new List<Pair<int, int>>();
+            foreach (var range in ranges.OrderBy(r => r.First))
+            {
+                var previous = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                // A range that overlaps the previous one, or starts directly after it, extends it.
+                if (previous != null && range.First - 1 <= previous.Second)
+                {
+                    // A range inside the previous one must not shorten it.
+                    previous.Second = Math.Max(previous.Second, range.Second);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
+        private static List<Pair<int, int>> IntersectRanges(IList<Pair<int, int>> left, IList<Pair<int, int>> right)
+        {
+            // Both lists must be merged. The result is merged as well: a common range ends where a
+            // range of one of the lists ends, and the index after that is missing from that list.
+            // For example, (0,4) and (8,12) against (3,9) give (3,4) and (8,9).
+            var common = new List<Pair<int, int>>();
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Count && rightIndex < right.Count)
+            {
+                var leftRange = left[leftIndex];
+                var rightRange = right[rightIndex];
+
+                var first = Math.Max(leftRange.First, rightRange.First);
+                var last = Math.Min(leftRange.Second, rightRange.Second);
+                if (first <= last)
+                {
+                    common.Add(new Pair<int, int>(first, last));
+                }
+
+                // The range that ends first cannot overlap anything further on in the other list.
+                if (leftRange.Second < rightRange.Second)
+                {
+                    leftIndex++;
+                }
+                else
+                {
+                    rightIndex++;
+                }
+            }
+            return common;
+        }
+
+        private static IEnumerable<Pair<int, int>> CreateRange(int first, int count)
+        {
+            // As Enumerable.Range: a negative count is an error and a count of 0 selects nothing.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return count == 0 ? new Pair<int, int>[0] : new[] {new Pair<int, int>(first, first + count - 1)};
+        }
+
+        // The ranges come in any order and may overlap. They are always new pairs, never those of
+        // the filter, because MergeRanges changes them.
+        private static IEnumerable<Pair<int, int>> GetRanges(IVariableFilter filter, IVariable dimension)
         {
             var valueFilter = filter as IVariableValueFilter;
             if (valueFilter != null)
@@ -367,28 +420,39 @@
                 var values = dimension.Values;
                 // The position of each filter value in the dimension's values is used; values not
                 // present give -1 and are dropped.
-                return valueFilter.Values.Cast<object>().Select(values.IndexOf).Where(i => i >= 0);
+                // Each position is a range of its own here; MergeRanges joins the neighbours.
+                return valueFilter.Values.Cast<object>().Select(values.IndexOf).Where(i => i >= 0)
+                                  .Select(i => new Pair<int, int>(i, i));
             }
 
             var rangeFilter = filter as VariableIndexRangeFilter;
             if (rangeFilter != null)
             {
-                // The range includes both ends: MinIndex 2 and MaxIndex 4 give 2, 3, 4.
-                return Enumerable.Range(rangeFilter.MinIndex, rangeFilter.MaxIndex - rangeFilter.MinIndex + 1);
+                // The range includes both ends: MinIndex 2 and MaxIndex 4 give (2,4), three
+                // indexes.
+                return CreateRange(rangeFilter.MinIndex, rangeFilter.MaxIndex - rangeFilter.MinIndex + 1);
             }
 
             var rangesFilter = filter as VariableIndexRangesFilter;
             if (rangesFilter != null)
             {
-                // Each pair may be given in either order: (6,3) gives 3, 4, 5, 6.
-                return rangesFilter.IndexRanges.SelectMany(r => Enumerable.Range(Math.Min(r.First, r.Second), Math.Abs(r.Second - r.First) + 1));
+                // Each pair may be given in either order: (6,3) gives (3,6).
+                return rangesFilter.IndexRanges.SelectMany(r => CreateRange(Math.Min(r.First, r.Second), Math.Abs(r.Second - r.First) + 1));
             }
 
             // Any remaining filter kind is cast to an aggregation filter, which throws
             // InvalidCastException for other types. MinIndex 1, StepSize 3 and Count 3 give 1, 4,
             // 7.
             var aggregationFilter = (VariableAggregationFilter) filter;
-            return Enumerable.Range(0, aggregationFilter.Count).Select(i => aggregationFilter.MinIndex + i*aggregationFilter.StepSize);
+            if (aggregationFilter.StepSize == 1)
+            {
+                // Without gaps between the indexes the whole selection is one range.
+                return CreateRange(aggregationFilter.MinIndex, aggregationFilter.Count);
+            }
+            // Any other step selects scattered indexes, each a range of its own.
+            return Enumerable.Range(0, aggregationFilter.Count)
+                             .Select(i => aggregationFilter.MinIndex + i*aggregationFilter.StepSize)
+                             .Select(i => new Pair<int, int>(i, i));
         }
 
         private static IVariable GetRoot(IVariable variable)
